Once an entry is picked from a split button's menu, the button carries that entry's image, text and tag, stays checked, and later clicks go to the entry's handler. Nothing puts it back to how it was created. Split buttons should offer the same ResetButton that drop-down buttons have, also bringing back their own click, and the button should repaint when reset.

Picking an entry on a split button copies the entry's image, text and tag onto the button, checks it and remembers the entry in _curDropdownItem. While that entry has a Selected handler, clicks go there rather than to the button's Click. The split class has no way back from this state. ResetButton exists only on SymEdToolbarDropDownButton, which keeps its own face when entries are picked and so needs it least. The defaults it restores are stored only there too.

I move the three default fields, their assignments and ResetButton up into SymEdToolbarSplitButton. The alternative is a second reset method on the split class beside the existing one, but that would leave two copies of the same defaults and two methods to keep in step. Since SymEdToolbarDropDownButton derives from the split class and passes text, image and tag straight to its constructor, the inherited method restores exactly the values its own version does now. The method stays public with the same name and signature, so code calling it on a drop-down button still compiles.

Restoring the face alone is not enough for a split button. If _curDropdownItem kept its value, the button would show its original text while a click still ran the picked entry's handler, which is worse than not resetting at all. So the method also sets that field to null. For the drop-down variant this should make no difference, as its picks are ignored and the field is probably never set there. I also call Invalidate at the end, so the restored face is drawn without relying on the property setters to do it; on a drop-down button that costs at most one extra repaint.

Take the editor's split button created with the text "Cut", a null tag and _cutBtn_Click. Suppose the user picks an entry with the text "Copy", some tag and its own handler. Under the present lines Text is "Copy", Checked is true, a click runs the entry's handler, and calling ResetButton on a variable of the split type does not compile. With the new lines that call brings Text back to "Cut", Tag to null and Checked to false, and the next click reaches _cutBtn_Click. For the drop-down button created as "Rotate", a reset gives the text "Rotate" and an unchecked state both before and after the change.

Resetting a split button on which nothing was picked just writes the constructor's values again and unchecks it. The stored entries are left alone, so the menu can still be opened and an entry picked afresh. If a caller assigns Tag or Text itself after construction, a reset discards that, just as it does on drop-down buttons today. A test should pick an entry that has a handler, reset, check the text, image, tag and checked state, then click and confirm that only the button's own handler runs. A second one should confirm that resetting a drop-down button still restores its constructor values.

@@ -4,7 +4,8 @@
  * the stored items. Picking an entry copies its image, text and tag onto the button, marks the
  * button checked and remembers the entry. Later clicks then run that entry's Selected handler
  * instead of the button's own Click. The drop-down variant keeps its own face when entries are
- * picked, and ResetButton restores its defaults.
+ * picked. On both variants ResetButton forgets the remembered entry and restores the face the
+ * button was created with.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,9 @@
         /// than to the button's Click.
         /// </summary>
         DvMenuItem _curDropdownItem;
+        Image _defaultImage;
+        string _defaultText;
+        object _defaultTag;
 
         public SymEdToolbarSplitButton(string text, Image image,
             int width, int height, int imageW, int imageH,
@@ -103,6 +107,23 @@
                 width, height, imageW, imageH,
                 tag, selected)
         {
+            _defaultImage = image;
+            _defaultText = text;
+            _defaultTag = tag;
+        }
+
+        /// <summary>
+        /// Restores the face saved by the constructor, clears the checked state and forgets the
+        /// entry picked last, so clicks go to the button's own Click again.
+        /// </summary>
+        public void ResetButton()
+        {
+            _curDropdownItem = null;
+            Text = _defaultText;
+            Image = _defaultImage;
+            Checked = false;
+            Tag = _defaultTag;
+            Invalidate();
         }
 
         public void SetDropdownItems(SymEdDropdownItem[] dropdownItems)
@@ -256,30 +277,12 @@
 
     public class SymEdToolbarDropDownButton : SymEdToolbarSplitButton
     {
-        Image defaultImage;
-        string defaultText;
-        object defaultTag;
-
         public SymEdToolbarDropDownButton(string text, Image image,
             int width, int height, int imageW, int imageH,
             object tag, EventHandler selected)
             : base(text, image, width, height, imageW, imageH,
                 tag, selected)
         {
-            defaultImage = image;
-            defaultText = text;
-            defaultTag = tag;
-        }
-
-        /// <summary>
-        /// Restores the face saved by the constructor and clears the checked state.
-        /// </summary>
-        public void ResetButton()
-        {
-            Text = defaultText;
-            Image = defaultImage;
-            Checked = false;
-            Tag = defaultTag;
         }
 
         /// <summary>
